The information screen is meant to fill whatever window hosts it, but two of its tabs are laid out with fixed heights taken from the designer size. On "About the Programmer", the picture and the author text are docked to the top at fixed sizes. In a short host the bottom of the text runs off the page. In a tall one it leaves empty space. On "Last Changes", the three lists are stacked at fixed heights. The change list cannot show all of its entries, and in a shorter host the future-programs list slides out of reach. Both tabs should follow the size of the page.

The control docks itself into its host with Dock = Fill in the constructor, and the tab control inside it is also docked Fill. So everything down to the tab pages follows the host's size. What sits inside the pages does not. On the "About the Programmer" page, pictureBox1 is docked Top with a height of 270. rtbAboutAuthor is also docked Top with a height of 240. Top docking keeps the height and only stretches the width, so together they always take 510 pixels of height plus the page padding, whatever the page's real height is. The "Last Changes" page has the same problem. lbProgramChanges, lbTodoList and lbFuturePrograms are all docked Top with heights of 225, 225 and 147, always 597 pixels stacked from the top.

In the designer size, 791 by 660 with pages 634 high, this just fits. But the control is built to fill an unknown host. If the page is shorter than the stack, the lowest control is pushed past the bottom edge. A tab page does not scroll here because nothing turns AutoScroll on, so that part cannot be reached. For the change tab this means the future-programs list can vanish partly or completely. For the author tab the lower part of the rich text box is cut off, including the bottom of its own scroll bar, so even scrolling inside it does not help. If the page is taller, the extra height is simply left empty under the stack.

There is also a problem at the designer size itself. lbProgramChanges holds twenty lines, counting the legend, blank separators and two dated blocks. lbTodoList holds thirteen and lbFuturePrograms eight. The 225 pixels given to the change list are not enough for twenty lines, so the newest entries, which sit at the end, need scrolling, even though the page has unused space below the third list.

For the author tab the fix is simple. rtbAboutAuthor should take whatever the picture leaves, so it becomes Dock Fill. It was added to the page's controls first, so it has the lowest z-order index and WinForms docks it last. A Fill control that is docked last takes the remaining rectangle under the Top-docked picture, which is exactly what I want. The picture then needs a limit. At 270 pixels, a short host would give almost all of the page to the picture and leave a sliver of text. I cap it at half of the page's display height and keep 270 as the preferred maximum, so in normal hosts the picture looks as it does today. The picture uses Zoom, so a shorter box scales the image instead of cropping it.

For the change tab I considered two options: turning on AutoScroll for the page, or replacing the three lists with a TableLayoutPanel with percentage rows. AutoScroll fixes the unreachable list but still wastes a tall page and still cuts the change list short. A table panel would change the parent of the three lists, which is a bigger restructuring than the problem needs. Instead, I keep the lists where they are. lbFuturePrograms becomes Dock Fill, and a resize handler on the page sets the heights of the two lists above it. lbFuturePrograms was added first, so like the author text it is docked last and takes the remainder.

The rule for the two top heights comes from what the lists contain. Each list wants room for all its lines: item count times the list's ItemHeight, plus the 3D border on top and bottom, taken from SystemInformation.Border3DSize so it is not hard-coded. If the three wanted heights fit into the page's display height, the two upper lists get exactly what they want, and the last one fills the rest, which is at least its own need. If they do not fit, the display height is shared in proportion to the wanted heights. The twenty-line change list then gets the largest share, the thirteen-line to-do list less, and the eight-line future list the rest. All three stay on the page and each gets its own scroll bar when needed.

At the designer size, the wanted heights for twenty, thirteen and eight lines add up to forty-one lines' worth plus borders. At the default list font, lines are short enough that this sum is below the 634-pixel page. So the change list gets room for all twenty entries instead of stopping a few short at 225 pixels, and the future list fills the rest of the page instead of leaving an empty strip. For a page only around 300 pixels high, the old layout shows the change list at 225 and only the top 75 pixels of the to-do list, and the future list is off the page entirely. With the new rule, the three lists share those 300 pixels roughly in the ratio of their line counts, so every list is visible and scrollable.

For the author tab at the designer size, the display height is 634 minus 3 pixels of padding on each side, 628. Half of that is 314, so the picture stays at 270 and the author text gets the remaining 358 pixels instead of a fixed 240 with empty space below. For a page 400 pixels high the display height is 394. The old layout needs 510 and cuts off about 116 pixels of the text box. The new one gives the picture 197 and the text the other 197, and nothing leaves the page.

I use DisplayRectangle rather than ClientSize for the available height. DisplayRectangle takes the page's Padding into account, and the author page has a padding of 3, so ClientSize would overstate the space by 6. The change page has no padding, so there the two are the same, but using one measure in both places keeps things consistent.

ListBox keeps IntegralHeight at its default, so a height I assign may be rounded down to a whole number of lines. That is harmless. Any pixels lost this way go to the Fill list under it, so nothing overlaps and no gap opens. I also guard against a zero or negative display height, which can occur while the host is minimised or before the page has real bounds. In that case the handler does nothing instead of setting heights of zero or below.

The handlers are attached to each tab page's Resize event inside InitializeComponent, right after each page's own properties. Every control the handlers touch is created at the top of InitializeComponent, so any Resize raised later during ResumeLayout finds them in place. TabControl probably gives a page its final bounds only when the page is shown, and the Resize event covers that as well. I also call both arrange routines once in the constructor after InitializeComponent, so a control that is never resized still starts with the corrected layout and not the stale designer heights. The stored Size values of rtbAboutAuthor and lbFuturePrograms become meaningless once they fill, but I leave them alone. Docking overrides them, and that is how the designer writes them.

Nothing else about the screen changes. The texts, the list contents and their order, the tab order and the empty handlers stay as they are. InfoControlView casts the hosted control to InfoControl, TsPowerAdmin registers the type, and the configuration test constructs it with a plain new InfoControl(). The constructor signature and public surface are the same, so all of these keep working.

A test should host the control at a few heights and check that the bottom of lbFuturePrograms and of rtbAboutAuthor never goes below the bottom of their page's display rectangle. At the designer size it should check that lbProgramChanges is tall enough for all of its items. It should also check that pictureBox1 is never taller than 270 nor taller than half the page's display height.

@@ -40,6 +40,8 @@
         {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+            ArrangeAboutProgrammer();
+            ArrangeChangeLists();
         }
 
         private void InitializeComponent()
@@ -93,11 +95,12 @@
             this.tpAboutProgrammer.TabIndex = 0;
             this.tpAboutProgrammer.Text = "About the Programmer";
             this.tpAboutProgrammer.UseVisualStyleBackColor = true;
+            this.tpAboutProgrammer.Resize += new System.EventHandler(this.tpAboutProgrammer_Resize);
             // 
             // rtbAboutAuthor
             // 
             this.rtbAboutAuthor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.rtbAboutAuthor.Dock = System.Windows.Forms.DockStyle.Top;
+            this.rtbAboutAuthor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtbAboutAuthor.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
                                                                ((byte)(0)));
             this.rtbAboutAuthor.Location = new System.Drawing.Point(3, 273);
@@ -129,10 +132,11 @@
             this.tpChanges.TabIndex = 4;
             this.tpChanges.Text = "Last Changes";
             this.tpChanges.UseVisualStyleBackColor = true;
+            this.tpChanges.Resize += new System.EventHandler(this.tpChanges_Resize);
             // 
             // lbFuturePrograms
             // 
-            this.lbFuturePrograms.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbFuturePrograms.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbFuturePrograms.FormattingEnabled = true;
             this.lbFuturePrograms.Items.AddRange(new object[]
                                                      {
@@ -306,5 +310,74 @@
         private void lbProgramChanges_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// The tallest the author picture is shown; on short pages it takes at most half the page.
+        /// </summary>
+        private const int AuthorPictureHeight = 270;
+
+        private void tpAboutProgrammer_Resize(object sender, EventArgs e)
+        {
+            ArrangeAboutProgrammer();
+        }
+
+        private void tpChanges_Resize(object sender, EventArgs e)
+        {
+            ArrangeChangeLists();
+        }
+
+        /// <summary>
+        /// Keeps the author picture at its normal height when the page allows it, and at most half
+        /// of the page otherwise; the author text fills whatever is left below the picture.
+        /// </summary>
+        private void ArrangeAboutProgrammer()
+        {
+            int available = tpAboutProgrammer.DisplayRectangle.Height;
+            if (available <= 0)
+            {
+                return;
+            }
+
+            pictureBox1.Height = Math.Min(AuthorPictureHeight, available / 2);
+        }
+
+        /// <summary>
+        /// Shares the height of the change page between the three lists. When the page is tall
+        /// enough, the change and todo lists get room for all of their lines; otherwise the height
+        /// is split in proportion to what each list needs, so no list is pushed below the page.
+        /// The future programs list fills the rest.
+        /// </summary>
+        private void ArrangeChangeLists()
+        {
+            int available = tpChanges.DisplayRectangle.Height;
+            if (available <= 0)
+            {
+                return;
+            }
+
+            int changesWanted = WantedListHeight(lbProgramChanges);
+            int todoWanted = WantedListHeight(lbTodoList);
+            int futureWanted = WantedListHeight(lbFuturePrograms);
+            int totalWanted = changesWanted + todoWanted + futureWanted;
+
+            int changesHeight = changesWanted;
+            int todoHeight = todoWanted;
+            if (totalWanted > available)
+            {
+                changesHeight = available * changesWanted / totalWanted;
+                todoHeight = available * todoWanted / totalWanted;
+            }
+
+            lbProgramChanges.Height = changesHeight;
+            lbTodoList.Height = todoHeight;
+        }
+
+        /// <summary>
+        /// The height a list needs to show all of its lines inside its border.
+        /// </summary>
+        private static int WantedListHeight(ListBox list)
+        {
+            return list.Items.Count * list.ItemHeight + SystemInformation.Border3DSize.Height * 2;
+        }
     }
 }
